The request helper promises that each request reports exactly one outcome, either completion or timeout/failure, but it does not keep that promise. The response callback runs on a background thread and the timeout runs on the UI thread. Both check the shared flags and only then set them, so when the two meet they can both report.

A second problem is that an exception thrown by the caller's completion handler is caught and reported as a failure on top of the completion. And a response that arrives after the timeout has already reported leaves its stream open. Callers should get exactly one callback per request, every time.

Both request methods follow the same pattern. A `RequestState` is created per call and captured by two closures: the response callback passed to `BeginGetResponse`, and the one-shot timer set up through `DispatcherTimerHelper.On`. Every place that reports does the same three things. It reads `state.WasFailureOrCompleteInvoked`, calls the callback if the flag is false, and then sets `WasFailureInvoked` or `WasCompletedInvoked`. The timer does the same check together with `!request.HaveResponse`, then aborts, sets the flag and reports. The comments describe this as "the first path to report sets its flag, and later paths stay silent". That only holds if the paths cannot interleave.

They can interleave. The response callback is delivered on a thread-pool thread, which the existing comment about `onCompleted` admits. The dispatcher timer fires on the UI thread. Neither the check nor the set is atomic, and on the callback side the flag is set after the callback has already run.

Take a GET with a ten-second timeout where the connection fails at about the ten-second mark. The callback thread enters the `!request.HaveResponse` branch, reads the flag as false and starts running `onTimeoutOrFailed`. At the same moment the timer reads `HaveResponse` as false and the flag as false, aborts, and runs `onTimeoutOrFailed` as well. The caller gets the failure twice. A caller that shows an error or retries would then do it twice. The POST variant has the same race, plus one more window in the request-stream `catch`.

There is also a double report that needs no race at all. In the readable-stream branch, `onCompleted(stream)` is called inside the `try`, and `WasCompletedInvoked` is only set after it returns. If the caller's handler throws, control goes to `catch (Exception)`. There `WasFailureOrCompleteInvoked` is still false, because neither flag has been set yet, so `onTimeoutOrFailed` runs too. A handler that hits a bad payload therefore gets completion and failure for the same request, in that order.

The last loose end is in the same branch. When the flag is already set, the code skips `onCompleted` and leaves the stream open, even though the comment says closing it is the callee's job and no callee will ever get it.

The fix has to make "decide who reports" a single atomic step, taken before anyone reports. I want `RequestState` to hold a private int claimed through `Interlocked.CompareExchange(ref _claimed, 1, 0)`. Only the caller that moves it from 0 to 1 gets true, on whichever thread it runs. On top of that I put three small members. `TryClaimFailure` claims and sets `WasFailureInvoked`. `TryReportFailure(Action)` claims and, if it won, runs the action. `TryReportCompleted(Action<Stream>, Stream)` claims, sets `WasCompletedInvoked`, and hands the stream over. If it loses the claim it closes the stream instead, because nobody else will read it.

Every reporting site in both methods then becomes a single call. That also removes the copy-and-paste risk of getting the check/call/set order wrong in one of the eleven places. `Interlocked` lives in `System.Threading`, so the file needs that import. Nothing else new is called. `Stream.Close` is already used in the file, through the writer.

I considered a `lock` around check-and-set. It would work, but the callback runs under the lock in that design, and a slow or re-entrant handler would hold up the UI-thread timer. Claiming first and reporting afterwards needs no lock held during user code.

I also considered keeping the flags and simply moving each assignment before the callback. That fixes the `onCompleted`-throws case. It does not fix the cross-thread race, because two threads can still both read false before either writes.

I also thought about folding the two response callbacks into one shared handler. It is tempting, but it is a separate clean-up and would double the size of the change without making the guarantee any stronger.

The timer keeps its `!request.HaveResponse` test and then calls `TryClaimFailure()`. Only if it wins does it call `request.Abort()` and then `onTimeoutOrFailed()` (or `onTimeoutOrTechFail()`). Claiming before aborting matters. The abort makes the pending callback run on another thread, and that callback must find the claim already taken. It does: the callback reaches `TryReportFailure`, loses, and stays silent. The same holds for the POST body write. An abort there lands in the request-stream `catch`, which now calls `TryReportFailure` and loses to the timer.

The opposite order works the same way. If the callback claims first, the timer's `TryClaimFailure` returns false, nothing is aborted, and no second report is made.

There are a few edge cases and visible differences to weigh. A response can arrive between the timer's `HaveResponse` check and its claim. The timer then wins, aborts, and reports a timeout. The callback either throws inside `EndGetResponse`, or gets a readable stream and loses in `TryReportCompleted`, which now closes that stream rather than leaking it. That is the one place where callers see new behaviour from the stream side.

The other visible difference is for a throwing `onCompleted`. `WasCompletedInvoked` is now set before the handler runs, so the exception still propagates into the existing `catch (Exception)`. There `TryReportFailure` loses and the failure callback is no longer called. The exception is swallowed by that `catch`, which is the same thing that already happens to it today. The caller just no longer gets a contradictory second callback.

The offline path and everything else stays the same: headers, method, cookie container, timer start and the order of operations before the report.

The public `WasFailureInvoked`, `WasCompletedInvoked` and `WasFailureOrCompleteInvoked` stay. Their setters remain public so nothing that touches them breaks, and they still say which outcome won. They are simply no longer what decides it.

I also need to bring the comments in line with this. The file header, the GET callback comment about "set WasFailureInvoked", the POST "sets its flag" comment, and the class summary for `RequestState` all describe the flag protocol and should describe the claim instead. The `onCompleted` comment gets a sentence about the stream being closed when the callback loses.

A test should pin down four things. First, `TryReportFailure` and `TryReportCompleted` called in any order on one `RequestState` run exactly one action. Second, hammering `TryReportFailure` from two threads at once runs the action exactly once. Third, a losing `TryReportCompleted` closes its stream, so a later read fails, and runs nothing. Fourth, a completion handler that throws is followed by no failure callback. That last one can be driven through `TryReportCompleted` directly, checking that `TryReportFailure` afterwards returns false.

@@ -1,13 +1,14 @@
 /*
  * Issues GET or form POST requests, hands the response stream to a callback, and uses a timer to
- * enforce a timeout. Each call makes a RequestState that both the response callback and the
- * timeout check, so a path that finds the other has already reported stays silent. All requests
- * share one static CookieContainer. The network check runs before any request and calls the
- * failure callback right away when offline.
+ * enforce a timeout. Each call makes a RequestState that the response callback and the timeout
+ * both try to claim atomically before reporting, so exactly one path reports and the other stays
+ * silent, whichever thread each runs on. All requests share one static CookieContainer. The
+ * network check runs before any request and calls the failure callback right away when offline.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 
 namespace ElmeLin.Phone
@@ -53,15 +54,11 @@
                     delegate(IAsyncResult result)
                     {
                         // After an abort the callback still runs, but HaveResponse is false. Once
-                        // the timer has aborted and set WasFailureInvoked, this branch finds the
-                        // flag set and does not call onTimeoutOrFailed a second time.
+                        // the timer has claimed the report and aborted, this branch loses the
+                        // claim and does not call onTimeoutOrFailed a second time.
                         if (!request.HaveResponse)
                         {
-                            if (!state.WasFailureOrCompleteInvoked)
-                            {
-                                onTimeoutOrFailed();
-                            }
-                            state.WasFailureInvoked = true;
+                            state.TryReportFailure(onTimeoutOrFailed);
                             return;
                         }
 
@@ -71,33 +68,23 @@
                             Stream stream = response.GetResponseStream();
                             if (stream.CanRead)
                             {
-                                if (!state.WasFailureOrCompleteInvoked)
-                                {
-                                    // onCompleted runs on the thread that delivers the response
-                                    // callback, not necessarily the UI thread, and receives the
-                                    // stream still open; closing it is left to the callee.
-                                    onCompleted(stream);
-                                }
-                                state.WasCompletedInvoked = true;
+                                // onCompleted runs on the thread that delivers the response
+                                // callback, not necessarily the UI thread, and receives the
+                                // stream still open; closing it is left to the callee. If the
+                                // timeout has already reported, the stream is closed instead.
+                                state.TryReportCompleted(onCompleted, stream);
                             }
                             else
                             {
-                                if (!state.WasFailureOrCompleteInvoked)
-                                {
-                                    onTimeoutOrFailed();
-                                }
-                                state.WasFailureInvoked = true;
+                                state.TryReportFailure(onTimeoutOrFailed);
                             }
                         }
                         catch (Exception)
                         {
                             // Any exception while ending the request, such as an error status or a
-                            // network error, counts as failure.
-                            if (!state.WasFailureOrCompleteInvoked)
-                            {
-                                onTimeoutOrFailed();
-                            }
-                            state.WasFailureInvoked = true;
+                            // network error, counts as failure. An exception from onCompleted
+                            // lands here too, but the report is already claimed, so it stays silent.
+                            state.TryReportFailure(onTimeoutOrFailed);
                         }
                     },
                     null);
@@ -109,10 +96,11 @@
                                                       // Once HaveResponse is true the timer stays silent,
                                                       // even if the response callback is still reading,
                                                       // and leaves the reporting to that callback.
-                                                      if (!request.HaveResponse && !state.WasFailureOrCompleteInvoked)
+                                                      // The claim comes before the abort, so the
+                                                      // aborted callback finds it taken.
+                                                      if (!request.HaveResponse && state.TryClaimFailure())
                                                       {
                                                           request.Abort();
-                                                          state.WasFailureInvoked = true;
                                                           onTimeoutOrFailed();
                                                       }
                                                   }
@@ -158,11 +146,7 @@
                     }
                     catch (Exception)
                     {
-                        if (!state.WasFailureOrCompleteInvoked)
-                        {
-                            onTimeoutOrTechFail();
-                        }
-                        state.WasFailureInvoked = true;
+                        state.TryReportFailure(onTimeoutOrTechFail);
                         return;
                     }
 
@@ -171,15 +155,11 @@
                     request.BeginGetResponse(
                     resultBeginGetResponse =>
                     {
-                        // The same guarded reporting as in StartWithTimeout: the first path to
-                        // report sets its flag, and later paths stay silent.
+                        // The same claimed reporting as in StartWithTimeout: the first path to
+                        // claim the report reports, and later paths stay silent.
                         if (!request.HaveResponse)
                         {
-                            if (!state.WasFailureOrCompleteInvoked)
-                            {
-                                onTimeoutOrTechFail();
-                            }
-                            state.WasFailureInvoked = true;
+                            state.TryReportFailure(onTimeoutOrTechFail);
                             return;
                         }
 
@@ -189,28 +169,16 @@
                             Stream stream = response.GetResponseStream();
                             if (stream.CanRead)
                             {
-                                if (!state.WasFailureOrCompleteInvoked)
-                                {
-                                    onCompleted(stream);
-                                }
-                                state.WasCompletedInvoked = true;
+                                state.TryReportCompleted(onCompleted, stream);
                             }
                             else
                             {
-                                if (!state.WasFailureOrCompleteInvoked)
-                                {
-                                    onTimeoutOrTechFail();
-                                }
-                                state.WasFailureInvoked = true;
+                                state.TryReportFailure(onTimeoutOrTechFail);
                             }
                         }
                         catch (Exception)
                         {
-                            if (!state.WasFailureOrCompleteInvoked)
-                            {
-                                onTimeoutOrTechFail();
-                            }
-                            state.WasFailureInvoked = true;
+                            state.TryReportFailure(onTimeoutOrTechFail);
                         }
                     },
                 null);
@@ -222,10 +190,9 @@
             // the body write lands in the catch above.
             DispatcherTimerHelper.On(timeout, () =>
             {
-                if (!request.HaveResponse && !state.WasFailureOrCompleteInvoked)
+                if (!request.HaveResponse && state.TryClaimFailure())
                 {
                     request.Abort();
-                    state.WasFailureInvoked = true;
                     onTimeoutOrTechFail();
                 }
             }
@@ -234,16 +201,19 @@
     }
 
     /// <summary>
-    /// Per-request flags shared between a request's callback and its timeout; a path reports only
-    /// while neither flag is set.
+    /// Per-request outcome shared between a request's callback and its timeout, which run on
+    /// different threads. Exactly one path claims the report; every later path stays silent.
     /// </summary>
     public class RequestState
     {
+        // 0 until an outcome is claimed, then 1; changed only through Interlocked.
+        private int _claimed;
+
         public bool WasFailureOrCompleteInvoked
         {
             get
             {
-                // True once either outcome has been reported; both flags start out false.
+                // True once either outcome has been claimed; both flags start out false.
                 return WasCompletedInvoked || WasFailureInvoked;
             }
         }
@@ -251,5 +221,54 @@
         public bool WasFailureInvoked { get; set; }
 
         public bool WasCompletedInvoked { get; set; }
+
+        /// <summary>
+        /// Claims the report as a failure. Returns true only for the first claim on any thread;
+        /// that caller is then the one that must report.
+        /// </summary>
+        public bool TryClaimFailure()
+        {
+            if (!TryClaim())
+            {
+                return false;
+            }
+            WasFailureInvoked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the report as a failure and, if this call won, runs onFailure.
+        /// </summary>
+        public bool TryReportFailure(Action onFailure)
+        {
+            if (!TryClaimFailure())
+            {
+                return false;
+            }
+            onFailure();
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the report as a completion and, if this call won, hands the stream to
+        /// onCompleted. If another path already reported, nobody will read the stream, so it is
+        /// closed here.
+        /// </summary>
+        public bool TryReportCompleted(Action<Stream> onCompleted, Stream stream)
+        {
+            if (!TryClaim())
+            {
+                stream.Close();
+                return false;
+            }
+            WasCompletedInvoked = true;
+            onCompleted(stream);
+            return true;
+        }
+
+        private bool TryClaim()
+        {
+            return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+        }
     }
 }
